The null-safe rewrite of the two Starstorm2 TeleporterUpgradeController methods covers only Transform.Find, Component.GetComponent<T>() and three setters. A lookup chain that crosses into a GameObject, or looks in children, still throws when a piece of the teleporter model is missing. Examples are reading `.gameObject` from a missing transform, calling GameObject.GetComponent<T>() on it, or calling Component.GetComponentInChildren<T>(). The fix should also make these steps yield nothing instead of throwing, so the whole chain fails quietly and the later setters skip it. Nothing else should change.

Today the transpiler walks every instruction of Awake and EtherealUpgradeInternal. It swaps a call for a static helper when the call is one of two kinds. The first is the open generic Component.GetComponent<T>() with no parameters, found through componentGetComponent. The second is one of four exact members in the replacements dictionary: Transform.Find(string) and the Light.color, Renderer.material and ParticleSystemRenderer.trailMaterial setters. Each helper takes the receiver as its first argument and returns null, or does nothing, when that receiver is missing. A chained lookup is only safe while every link in the chain goes through one of these helpers.

That is where the gap is. The chain holds as long as it stays on Transform and Component, but Unity code often steps through a GameObject or searches children. A call like `.gameObject` on a Transform that Find returned as null is still the original property getter. That getter is an instance call on a null reference and throws before any later helper gets a chance to check. The same goes for GameObject.GetComponent<T>(): it is declared on GameObject, so it is a different method from Component.GetComponent<T>(), and the definition comparison never matches it. Component.GetComponentInChildren<T>() is a different generic definition too, so it is also left alone. The Find helper's doc comment promises that a chained lookup on a null result is checked. That holds only for the two lookups handled today.

So I want three more redirections. The first is the Component.gameObject getter, which sends the receiver to a helper that returns null when the component is missing. The second is the parameterless generic GameObject.GetComponent<T>(). The third is the parameterless generic Component.GetComponentInChildren<T>(). Both generic ones return default(T) when their receiver is missing, just as the present GetComponent helper does.

The gameObject getter is a plain non-generic property getter. It fits the replacements dictionary exactly like the three setters, through AccessTools.PropertyGetter(typeof(Component), nameof(Component.gameObject)). Matching is by MethodInfo equality. Any call to get_gameObject on a Component-typed receiver, Transform included, binds to that same member, because Transform does not redeclare it.

The generic calls need more thought. The present code has a single comparison, `method.GetGenericMethodDefinition() == componentGetComponent`, plus one helper. I could add two more such comparisons with their own if branches, but that repeats the same shape three times. Instead I turn the generic side into a second dictionary keyed by open generic definition and mapped to the open generic helper. The loop then looks up `method.GetGenericMethodDefinition()` in it and closes the found helper over `method.GetGenericArguments()`, as it does now. That keeps GetComponent<Light>() becoming GetComponent<Light>(Component), so the existing comment stays true. It also puts each call and its helper side by side, the same way the non-generic table already does.

To find each definition I pull the existing `First(...)` lambda into a small static method. It takes a type and a name and returns the declared method with that name that is a generic method definition with no parameters. This matters because both Component.GetComponentInChildren and GameObject.GetComponent have overloads: a non-generic Type form, and for children an includeInactive form. The zero-parameter filter picks exactly the forms I want to replace. The helper takes System.Type, written out in full, so I do not need a new using. A bare `using System;` next to UnityEngine invites ambiguities such as Object and Random for anyone who edits this file later.

The helpers are looked up with AccessTools.Method by name, so each name in this class has to be unique. The existing GetComponent helper keeps its name and signature. The GameObject variant gets a name of its own, GetGameObjectComponent, rather than an overload of GetComponent, which would make the name lookup ambiguous. GetComponentInChildren and GetGameObject are new names and do not collide. All three new helpers use Unity's implicit bool on the receiver, which also treats a destroyed object as false. That matches how the existing helpers behave.

Take an example chain of the shape `transform.Find("Beam").gameObject.GetComponent<Light>()` followed by setting color. Suppose the "Beam" child is absent. Today Find goes through the Find helper and returns null. Then get_gameObject runs as a callvirt on null and throws a NullReferenceException, so the method stops partway and every later line of Awake or EtherealUpgradeInternal is skipped. With the new tables, GetGameObject(null) returns null and GetGameObjectComponent<Light>(null) returns null. SetColor(null, color) does nothing, and execution carries on. When "Beam" exists, each helper simply forwards to the real member, so the result is the same Light as before.

A second case is `someTransform.GetComponentInChildren<ParticleSystemRenderer>()` where someTransform came back null from Find. Today that throws. Afterwards it returns null, and a following trailMaterial assignment is skipped by SetTrailMaterial.

Redirecting get_gameObject also catches benign uses such as `this.gameObject` on the controller itself. That is harmless: the controller is alive while its own methods run, so the helper returns exactly what the getter would. Generic calls not in the new table take the else branch as before. A closed generic MethodInfo is never a key in replacements, so TryGetValue leaves replacement null and the call is untouched. The patched counter and the warning are unchanged. They still count any replacement, so a method that uses only the new calls no longer warns. That is correct, because something was made safe.

Around this, the file's header comment and the class comment list which calls are rewritten, so both need the new members named. The Find helper's doc comment should speak of every lookup in the method rather than just Find and GetComponent. Prepare, TargetMethods and the existing four non-generic entries stay as they are.

A test would ideally run the transpiler over a small method that calls each of the three new members on a null receiver. It should check that each call's operand is now the matching helper, closed over the right type argument for the generic ones, with OpCodes.Call. It should also check that running the method on a null Transform completes without throwing and leaves the target setter unapplied. A second case should pin down that a non-null chain still returns the same component as the unpatched calls. A third should confirm that the GetComponentInChildren(bool) and GetComponent(Type) overloads are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the IL of two Starstorm2 TeleporterUpgradeController methods so that some calls go to
  * static helpers here, which test the receiver first. The calls are Transform.Find, the
- * parameterless generic Component.GetComponent, and the Light.color, Renderer.material and
- * ParticleSystemRenderer.trailMaterial setters. Each helper takes the receiver as its first
+ * Component.gameObject getter, the parameterless generic Component.GetComponent,
+ * Component.GetComponentInChildren and GameObject.GetComponent, and the Light.color,
+ * Renderer.material and ParticleSystemRenderer.trailMaterial setters. Each helper takes the
+ * receiver as its first
  * argument, matching the stack the instance call left, so only the opcode and operand of each call
  * change. Prepare requires both methods to be found. The transpiler then runs once per method and
  * warns with that method's name when it replaced nothing.
@@ -16,8 +18,8 @@
 using UnityEngine.Networking;
 
 namespace BaseGameFixes.Patches.ModCompat {
-    // Make the transform and component lookups and the light and material setters in SS2's
-    // TeleporterUpgradeController.Awake and EtherealUpgradeInternal skip missing objects.
+    // Make the transform, game object and component lookups and the light and material setters
+    // in SS2's TeleporterUpgradeController.Awake and EtherealUpgradeInternal skip missing objects.
     [HarmonyPatch]
     internal static class SS2TeleporterUpgradeControllerFix {
         private const string TypeName = "SS2.TeleporterUpgradeController";
@@ -38,17 +40,22 @@
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) {
-            // This is the open generic definition; each call below is compared by its own generic
-            // definition, so GetComponent<T> for any T is caught by this one lookup.
-            var componentGetComponent = AccessTools.GetDeclaredMethods(typeof(Component)).First(m => m.Name == nameof(Component.GetComponent) && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
-            var safeGetComponent = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(GetComponent));
+            // Keys are open generic definitions; each call below is compared by its own generic
+            // definition, so e.g. GetComponent<T> for any T is caught by one entry. The values are
+            // open generic helpers, closed over the call's type arguments when they are used.
+            var genericReplacements = new Dictionary<MethodInfo, MethodInfo> {
+                [GenericDefinition(typeof(Component), nameof(Component.GetComponent))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(GetComponent)),
+                [GenericDefinition(typeof(Component), nameof(Component.GetComponentInChildren))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(GetComponentInChildren)),
+                [GenericDefinition(typeof(GameObject), nameof(GameObject.GetComponent))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(GetGameObjectComponent))
+            };
             // Maps each non-generic target to its static counterpart; TryGetValue uses MethodInfo
             // equality, so only calls bound to exactly these members are replaced.
             var replacements = new Dictionary<MethodInfo, MethodInfo> {
                 [AccessTools.Method(typeof(Transform), nameof(Transform.Find), new[] { typeof(string) })] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(Find)),
                 [AccessTools.PropertySetter(typeof(Light), nameof(Light.color))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(SetColor)),
                 [AccessTools.PropertySetter(typeof(Renderer), nameof(Renderer.material))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(SetMaterial)),
-                [AccessTools.PropertySetter(typeof(ParticleSystemRenderer), nameof(ParticleSystemRenderer.trailMaterial))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(SetTrailMaterial))
+                [AccessTools.PropertySetter(typeof(ParticleSystemRenderer), nameof(ParticleSystemRenderer.trailMaterial))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(SetTrailMaterial)),
+                [AccessTools.PropertyGetter(typeof(Component), nameof(Component.gameObject))] = AccessTools.Method(typeof(SS2TeleporterUpgradeControllerFix), nameof(GetGameObject))
             };
             int patched = 0;
 
@@ -57,8 +64,8 @@
                     MethodInfo replacement = null;
                     // The helper is closed over the call's own type arguments, e.g.
                     // GetComponent<Light>() becomes GetComponent<Light>(Component).
-                    if (method.IsGenericMethod && method.GetGenericMethodDefinition() == componentGetComponent) {
-                        replacement = safeGetComponent.MakeGenericMethod(method.GetGenericArguments());
+                    if (method.IsGenericMethod && genericReplacements.TryGetValue(method.GetGenericMethodDefinition(), out var genericHelper)) {
+                        replacement = genericHelper.MakeGenericMethod(method.GetGenericArguments());
                     } else {
                         replacements.TryGetValue(method, out replacement);
                     }
@@ -85,9 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null when the receiver is missing; since every Find and GetComponent in the
-        /// method is replaced, a chained lookup on that null result is also checked instead of
-        /// throwing.
+        /// Returns null when the receiver is missing; since every Find, gameObject, GetComponent
+        /// and GetComponentInChildren in the method is replaced, a chained lookup on that null
+        /// result is also checked instead of throwing.
         /// </summary>
         private static Transform Find(Transform transform, string name) {
             return transform ? transform.Find(name) : null;
@@ -99,6 +106,29 @@
         /// </summary>
         private static T GetComponent<T>(Component component) {
             return component ? component.GetComponent<T>() : default;
+        }
+
+        private static T GetComponentInChildren<T>(Component component) {
+            return component ? component.GetComponentInChildren<T>() : default;
+        }
+
+        /// <summary>
+        /// Named apart from GetComponent so that the helper lookup by name stays unambiguous.
+        /// </summary>
+        private static T GetGameObjectComponent<T>(GameObject gameObject) {
+            return gameObject ? gameObject.GetComponent<T>() : default;
+        }
+
+        private static GameObject GetGameObject(Component component) {
+            return component ? component.gameObject : null;
+        }
+
+        /// <summary>
+        /// Finds the parameterless generic overload declared on the type, which is the form the
+        /// generic calls are compared against; the Type and bool overloads are left alone.
+        /// </summary>
+        private static MethodInfo GenericDefinition(System.Type type, string name) {
+            return AccessTools.GetDeclaredMethods(type).First(m => m.Name == name && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
         }
 
         private static void SetColor(Light light, Color color) {
